Mails that carry more than one reward are hard to read in the mail list. Each reward's text is glued straight onto the previous one, so two rewards read as one run-on sentence. For the purchase-style template that describes the mail from its parameters rather than its rewards, the same sentence is repeated once per reward. Each reward should appear on its own line. The parameter-based message should appear exactly once. Titles, icons, buttons and the limit countdown must look and behave exactly as they do today.

Today SetData builds the message for a server mail inside a single loop over m_MailInfo.m_Reward. Each pass looks at m_MailTemplate.langCode1 and does two things. It reassigns m_Label_Title.text, then it appends one formatted string to a local str. After the loop, str goes into m_Label_Message.text. Nothing is put between the appended pieces. The comment above the loop even says the strings are "appended with no separator, one per reward". That is the gap I want to close.

Here is a concrete case. Take a mail with two rewards, reward 0 with count 100 and reward 1 with count 5, and a template whose langCode2 text is a format like "{0} x{1}". The loop produces "<item 0 name> x100<item 1 name> x5". It reads as one garbled line. With the 9920031 template the problem is different. That branch formats from m_Parameters[0].t, m_Parameters[1].c and m_Parameters[1].t, not from the loop's reward. A mail with three rewards therefore shows the same purchase sentence three times in a row. The inline comment already admits it "appends the same text once per reward".

The title side has a smaller awkwardness. None of the four title branches use i. Each one reads the template, the first parameter, or the attendance table. The last pass therefore always produces the same title as the first, and setting it once per reward is only wasted lookups. It also makes the loop body hard to read, because the title and message logic are interleaved in four near-copies of the same format call.

I want to split the work into two small private methods on the cell. One returns the title from the template, and one returns the message. SetData then assigns both labels from their results. The title method keeps the current branching exactly. Code 9920011 looks the first parameter up in m_attendanceInfoTable and returns the localized langCode1 of that row, or string.Empty on a miss. Codes 9920021 and 9920031 format the template title with the shop string for the first parameter; their two bodies are identical today, so they can share one condition. Any other code returns the template title unchanged. For any mail with at least one reward, the title text is the same as before.

The message method fetches the langCode2 format once. For 9920031 it returns the parameter-based sentence a single time. For every other code it walks the rewards and formats each one with the reward's item name and count. It puts a newline between consecutive entries but not before the first one or after the last. UILabel renders a newline as a line break, so this is enough to put each reward on its own line without touching the widget setup. I keep the separator as a private constant next to the other fields, so it is named once rather than buried in the loop.

I considered keeping the loop and only appending a separator inside each of the four branches. That would leave four copies of the separator logic, and the 9920031 repetition would still be there. I also considered joining with a comma instead of a line break. A comma still packs a long reward list into one line that the label then wraps unpredictably, and one line per reward matches how a list of rewards is normally read. I also prefer the i > 0 check over trimming a trailing separator afterwards, since it never produces a stray break.

Now the two examples under the new code. The two-reward mail gives "<item 0 name> x100", a line break, then "<item 1 name> x5". The title is whatever the template branch gives, unchanged. The three-reward 9920031 mail gives the purchase sentence once. A single-reward mail of any template gives exactly the string it gives today, because no separator is emitted for one entry. That matters, since most mails probably carry one reward and should look identical.

Some edge cases. The 9920031 path still indexes m_Parameters[0] and m_Parameters[1], so it still needs two parameters. The helper's comment says so, as the loop comment did. The 9920011, 9920021 and 9920031 titles still need m_Parameters[0]. A mail with an empty reward list already throws further down at m_Reward[0] when the icon is chosen, so I don't need to preserve exact partial-label behaviour for that case. The only differences are that the title, and for 9920031 the message, are now written before the throw rather than left empty. The template-miss path is untouched: both labels are still cleared in the else branch, and the button and limit labels are still set after it.

Nothing outside SetData changes. The ad row at index 0 does not go through this code at all. The icon selection still uses only the first reward. Update, OnButton_Recv and the ad callback do not read the message label. UIListItem_MailCellData keeps its constructor and fields, so the panel that builds index 0 as the ad row and later indices as mails works as before. A test that finds a row by its title text, such as "A gift from the team", still matches, because titles are unchanged.

The file header describes SetData as filling the title, message, limit, icon and button widgets, and that stays true. I will add a sentence saying a server mail lists one reward per line, so the header reflects the visible behaviour. The old loop comments go away with the loop. Their content moves into the doc comments of the two helpers, reworded where the behaviour changes: no more "last reward decides it" and no more "no separator".

I am not changing any packet, stored data or localization key. The same langCode1 and langCode2 values are looked up with the same LanguageDefine types. Only the way the message pieces are joined differs, and the parameter-based sentence is no longer repeated. If a translated langCode2 string already ends in a newline, the rows would show a blank line between rewards. I should probably check the localization data for that, but it would only be a cosmetic issue.

A test should pin down three things. A single-reward mail's message equals the plain formatted string with no newline. A two-reward mail's message contains exactly one newline, with the first reward's text before it and the second's after it. A 9920031 mail with several rewards shows the parameter sentence once. Alongside these, the title of an ordinary mail should stay equal to its template title, to guard against the title refactor drifting.

@@ -2,7 +2,8 @@
  * Renders one row of a reusable mail list and handles its claim button. UpdateData copies the
  * index, mail and ad flag from UIListItem_MailCellData, then SetData fills the title, message,
  * limit, icon and button widgets. Row index 0 with the ad flag shows an ad-reward entry, and any
- * other index shows a server mail built from its template row. SetData also sets m_Update, which
+ * other index shows a server mail built from its template row, listing one reward per line.
+ * SetData also sets m_Update, which
  * makes Update refresh the limit label about once per second until the ad cooldown ends or the
  * mail's limit state clears. OnButton_Recv sends a claim packet for a real mail, or goes to the ad
  * flow when no mail is attached.
@@ -37,6 +38,11 @@
 	/// </summary>
 	private bool m_Update;
 
+	/// <summary>
+	/// Put between reward entries in the message so each reward shows on its own line.
+	/// </summary>
+	private const string REWARD_SEPARATOR = "\n";
+
 #region UIReuseScrollViewCell method
 	/// <summary>
 	/// Cells are reused across rows, so all three fields are overwritten before SetData runs. A
@@ -105,58 +111,8 @@
 			// set further down.
 			if (TableManager.Get().m_mailTemplateInfoTable.GetData(m_MailInfo.m_Code, out m_MailTemplate))
 			{
-				string str = string.Empty;
-
-				// The title is reassigned on every pass, so the last reward decides it. Message
-				// strings are appended with no separator, one per reward.
-				for (int i = 0; i < m_MailInfo.m_Reward.Count; i++)
-				{
-					// The template title code picks the format. One code takes the title from the
-					// attendance table via the first parameter. Two others insert a shop string
-					// for the first parameter into the template title. Any other code uses the
-					// template title as it is.
-					if(m_MailTemplate.langCode1 == 9920011)
-					{
-						attendanceInfo m_AttendInfo = null;
-
-						if (TableManager.Get().m_attendanceInfoTable.GetData(m_MailInfo.m_Parameters[0].c, out m_AttendInfo))
-						{
-							m_Label_Title.text = LocalizationManager.Instance.GetTextValue(m_AttendInfo.langCode1, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-						}
-						else
-						{
-							m_Label_Title.text = string.Empty;
-						}
-
-						str += string.Format(LocalizationManager.Instance.GetTextValue(m_MailTemplate.langCode2, LanguageDefine.Type.Common, LanguageDefine.StringType.name),
-							LocalizationManager.Instance.GetTextValue(m_MailInfo.m_Reward[i].c, LanguageDefine.Type.Item, LanguageDefine.StringType.name), m_MailInfo.m_Reward[i].t);
-					}
-					else if(m_MailTemplate.langCode1 == 9920021)
-					{
-						string title_msg = LocalizationManager.Instance.GetTextValue((long)m_MailInfo.m_Parameters[0].c, LanguageDefine.Type.Shop, LanguageDefine.StringType.name);
-						m_Label_Title.text = string.Format(LocalizationManager.Instance.GetTextValue(m_MailTemplate.langCode1, LanguageDefine.Type.Common, LanguageDefine.StringType.name), title_msg);
-						str += string.Format(LocalizationManager.Instance.GetTextValue(m_MailTemplate.langCode2, LanguageDefine.Type.Common, LanguageDefine.StringType.name),
-							LocalizationManager.Instance.GetTextValue(m_MailInfo.m_Reward[i].c, LanguageDefine.Type.Item, LanguageDefine.StringType.name), m_MailInfo.m_Reward[i].t);
-					}
-					else if (m_MailTemplate.langCode1 == 9920031)
-					{
-						string title_msg = LocalizationManager.Instance.GetTextValue((long)m_MailInfo.m_Parameters[0].c, LanguageDefine.Type.Shop, LanguageDefine.StringType.name);
-						m_Label_Title.text = string.Format(LocalizationManager.Instance.GetTextValue(m_MailTemplate.langCode1, LanguageDefine.Type.Common, LanguageDefine.StringType.name), title_msg);
-						// This branch builds the message from parameters 0 and 1 instead of the
-						// loop's reward, so it needs at least two parameters and appends the same
-						// text once per reward.
-						str += string.Format(LocalizationManager.Instance.GetTextValue(m_MailTemplate.langCode2, LanguageDefine.Type.Common, LanguageDefine.StringType.name),
-							m_MailInfo.m_Parameters[0].t, LocalizationManager.Instance.GetTextValue(m_MailInfo.m_Parameters[1].c, LanguageDefine.Type.Item, LanguageDefine.StringType.name), m_MailInfo.m_Parameters[1].t);
-					}
-					else
-					{
-						m_Label_Title.text = LocalizationManager.Instance.GetTextValue(m_MailTemplate.langCode1, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-						str += string.Format(LocalizationManager.Instance.GetTextValue(m_MailTemplate.langCode2, LanguageDefine.Type.Common, LanguageDefine.StringType.name),
-							LocalizationManager.Instance.GetTextValue(m_MailInfo.m_Reward[i].c, LanguageDefine.Type.Item, LanguageDefine.StringType.name), m_MailInfo.m_Reward[i].t);
-					}
-				}
-
-				m_Label_Message.text = str;
+				m_Label_Title.text = GetMailTitle(m_MailTemplate);
+				m_Label_Message.text = GetMailMessage(m_MailTemplate);
 
 				// Only the first reward decides the icon.
 				string icon_name = CommonDefine.UI.GetMailItemIconName(m_MailInfo.m_Reward[0].c);
@@ -220,6 +176,63 @@
 			else
 				m_Update = false;
 		}
+	}
+
+	/// <summary>
+	/// The template title code picks the title. One code takes the title from the attendance
+	/// table via the first parameter. Two others insert a shop string for the first parameter
+	/// into the template title. Any other code uses the template title as it is.
+	/// </summary>
+	string GetMailTitle(mailTemplateInfo template)
+	{
+		if (template.langCode1 == 9920011)
+		{
+			attendanceInfo m_AttendInfo = null;
+
+			if (TableManager.Get().m_attendanceInfoTable.GetData(m_MailInfo.m_Parameters[0].c, out m_AttendInfo))
+			{
+				return LocalizationManager.Instance.GetTextValue(m_AttendInfo.langCode1, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+			}
+
+			return string.Empty;
+		}
+
+		if (template.langCode1 == 9920021 || template.langCode1 == 9920031)
+		{
+			string title_msg = LocalizationManager.Instance.GetTextValue((long)m_MailInfo.m_Parameters[0].c, LanguageDefine.Type.Shop, LanguageDefine.StringType.name);
+			return string.Format(LocalizationManager.Instance.GetTextValue(template.langCode1, LanguageDefine.Type.Common, LanguageDefine.StringType.name), title_msg);
+		}
+
+		return LocalizationManager.Instance.GetTextValue(template.langCode1, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+	}
+
+	/// <summary>
+	/// Builds the message with one entry per reward, joined by REWARD_SEPARATOR. The 9920031 code
+	/// describes the whole mail from parameters 0 and 1 instead, so it needs at least two
+	/// parameters and yields that text once, whatever the reward count.
+	/// </summary>
+	string GetMailMessage(mailTemplateInfo template)
+	{
+		string format = LocalizationManager.Instance.GetTextValue(template.langCode2, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+
+		if (template.langCode1 == 9920031)
+		{
+			return string.Format(format,
+				m_MailInfo.m_Parameters[0].t, LocalizationManager.Instance.GetTextValue(m_MailInfo.m_Parameters[1].c, LanguageDefine.Type.Item, LanguageDefine.StringType.name), m_MailInfo.m_Parameters[1].t);
+		}
+
+		string str = string.Empty;
+
+		for (int i = 0; i < m_MailInfo.m_Reward.Count; i++)
+		{
+			if (i > 0)
+				str += REWARD_SEPARATOR;
+
+			str += string.Format(format,
+				LocalizationManager.Instance.GetTextValue(m_MailInfo.m_Reward[i].c, LanguageDefine.Type.Item, LanguageDefine.StringType.name), m_MailInfo.m_Reward[i].t);
+		}
+
+		return str;
 	}
 
 	public void OnButton_Recv()
